Three report commands (checkpoints, guards, tours) each repeat the same two steps: open the list, then read the print component that list registered and show it. The order is guarded only by comments at each site. The sequence should live in one place so no command can read the component too early.

Today `optionsToolStripMenuItem_Click`, `raportStrażnicyToolStripMenuItem_Click` and `ShowToursReport` each run an opening step and then call `ShowReport` with a field. The opening steps are `toolBarToolStripMenuItem_Click`, `strażnicyToolStripMenuItem_Click` and showing the `ToursReport` tab. The fields are `checkpointsDocument`, `guardsDocument` and `_mainFormRef.toursDocument`. The field must be read only after the opening step, because the list hands over its component while loading. Lists such as Cards and ToursReport call `SetGuardsReport` or `SetToursReport` from their load. Nothing enforces that order except a comment at each site.

I want one private static helper that takes the opening step, a way to fetch the registered component, and the caption. It runs the first, then the second, then `ShowReport`. The component cannot be passed as a plain value. The argument would be evaluated before the list opens, which gives the stale or null component. So the fetch has to be deferred too. For the opening step I use `MethodInvoker`, which comes from System.Windows.Forms and is already imported. For the fetch I use a small private delegate type that returns `DataGridViewPrint`. The call sites use anonymous methods in the `delegate { ... }` form, the same form the Tours list uses for its print command. This avoids relying on a newer library delegate type that the project may not target.

Behaviour stays the same. For the guards report, a click still sets `pkOrGuards` to "Guards" and shows the Cards tab first. Only then is `guardsDocument` read and previewed with caption `Strings.Misc.s006`, and `ShowDocument` adds " - Print Preview" as before. For the tours report, the tab captioned `Strings.Misc.s007 + " "` still opens first. Then `_mainFormRef.toursDocument` is previewed under `Strings.Misc.s007`. The anonymous methods capture `sender` and `e`, so the forwarded handlers receive the same arguments.

`ShowToursReport` stays `internal static` with the same signature, because the Tours list calls it. The Readers report builds its own component and is left alone. A test should pin down the order: after a report command, the previewed component is the one registered during the list's load, not the one held before the click.

@@ -131,6 +131,19 @@
             _mainFormRef.documentsContainer1.ShowDocument(typeof(PrintPreview), caption + " - Print Preview", args);
         }
 
+        private delegate DataGridViewPrint RegisteredReport();
+
+        /// <summary>
+        /// Runs openList, then reads the component that the list registered and shows its report.
+        /// </summary>
+        private static void ShowListReport(MethodInvoker openList, RegisteredReport registered, string caption)
+        {
+            // registered is called only after openList, so a list that registers its component
+            // while loading has already handed it over.
+            openList();
+            ShowReport(registered(), caption);
+        }
+
         private static void ShowReport(DataGridViewPrint report, string caption)
         {
             // The report must not be null, so its list must have handed over the component before
@@ -147,16 +160,16 @@
         {
             // Runs the same handler as the print-preview button first, then shows the checkpoints
             // component that was registered.
-            toolBarToolStripMenuItem_Click(sender, e);
-            ShowReport(checkpointsDocument, Strings.Misc.s019);
+            ShowListReport(delegate { toolBarToolStripMenuItem_Click(sender, e); },
+                delegate { return checkpointsDocument; }, Strings.Misc.s019);
         }
 
         private void raportStrażnicyToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Opens the Guards list first so that guardsDocument can be registered before
             // ShowReport reads it.
-            strażnicyToolStripMenuItem_Click(sender, e);
-            ShowReport(guardsDocument, Strings.Misc.s006);
+            ShowListReport(delegate { strażnicyToolStripMenuItem_Click(sender, e); },
+                delegate { return guardsDocument; }, Strings.Misc.s006);
         }
 
         private void raportTrasyToolStripMenuItem_Click(object sender, EventArgs e)
@@ -170,8 +183,8 @@
         internal static void ShowToursReport()
         {
             // This caption differs from the Tours list caption only by a trailing space.
-            _mainFormRef.documentsContainer1.ShowDocument(typeof(ToursReport), Strings.Misc.s007 + " ");
-            ShowReport(_mainFormRef.toursDocument, Strings.Misc.s007);
+            ShowListReport(delegate { _mainFormRef.documentsContainer1.ShowDocument(typeof(ToursReport), Strings.Misc.s007 + " "); },
+                delegate { return _mainFormRef.toursDocument; }, Strings.Misc.s007);
         }
 
         /// <summary>
